When a command that sets a database connection cannot reach the service, it can give up without saying why. A communication failure on the previous endpoint address just becomes a false result when the caller did not ask for termination, and nothing tells the user that a second address was tried at all. A refused change is equally quiet about the route and the returned status. Running with -Verbose should show which endpoints were tried, how long each previous-endpoint attempt and change request took, why an attempt failed and what the service answered. The connection string itself must not appear, and results and errors must stay as they are.

OpenConnection has two chances to reach the service. It first calls base.OpenConnection, and if that returns false and there is a previousEndpointAddress, it makes a second attempt through that address. The result is a single bool. Everything that led to the bool is dropped: whether the current endpoint answered, whether the second attempt happened, and what went wrong in it.

The clearest loss is in the CommunicationException handler. It calls HandleConnectionException only if terminateOnFailure is true; otherwise the exception goes out of scope and the method ends at the return with previousProxy still null. That path is a normal one, because SetConfigDBConnectionCommand and SetProvDBConnectionCommand both call base.OpenConnection(false). For them a refused connection and a wrong address both look like the same false.

The first attempt has a similar gap. The argument is terminateOnFailure && previousEndpointAddress == null, so with a previous address present the base call always gets false, even when the caller passed true. That is sensible, since there is still something to try, but it means the failure at the current endpoint is passed over and the user sees only the outcome of the second attempt.

ProcessDataStore then picks previousProxy ?? Proxy without telling anyone which one it took. When the change is refused, the method returns retVal and ignores the status it received through the out parameter. That status is probably useful to someone who wonders why the database did not switch, and it costs nothing to report because it is already in a local variable.

I use the verbose stream for all of this. WriteVerbose comes from the PowerShell base class, as WriteObject and ThrowTerminatingError do, so no new dependency is needed. Warnings would appear in every ordinary run, and a fallback that succeeds is not something to warn about. WriteDebug can stop and prompt in some hosts when -Debug is given, which is awkward for a command used in scripts. Verbose output is hidden by default, so scripts see the same objects as before.

Making the swallowed CommunicationException an error is the other obvious answer, but I reject it. The caller passed false precisely to decide for itself what a failure means, and a derived command may well have a further step to take. The condition on terminateOnFailure therefore stays, and the handler only says what it saw before applying it.

Where the messages go in relation to the try block matters. WriteVerbose can itself throw, for example when the pipeline is being stopped. If I wrote the success message inside the try, the general Exception handler would take that for a connection failure and hand it to HandleConnectionException. So the announcement comes before the try, the success message comes after the handlers, and only the failure messages sit inside the handlers, where sibling handlers cannot catch them.

A WCF exception often has a generic message, with the real cause one or two levels down. Writing only Message would leave the user guessing, while a full ToString would bring stack traces into the verbose stream. I walk the InnerException chain and join the type name and message of each level with an arrow. The loop ends at the first null, so an exception with no inner one gives a single entry.

Take a current endpoint that does not answer, a previous address of old/address, terminateOnFailure false, and an EndpointNotFoundException with the message "no listener" wrapping a WebException with the message "refused". Under the present lines the result is false and the handler writes nothing. Under the new lines the result is still false, but the failure message ends with System.ServiceModel.EndpointNotFoundException: no listener ---> System.Net.WebException: refused. A closing message then says that neither endpoint gave a connection.

I also want timings, because a failure after a few milliseconds and one after a long wait point to different problems. A Stopwatch started just before the second attempt gives the elapsed time to each failure handler and to the success message. A second one around SetDBConnection does the same for the request. I leave the first attempt untimed: it happens inside the base class, and this method only learns whether it worked.

The request message is written before SetDBConnection is called, not after. If the call throws, nothing after it runs, and the route would be lost in just the case where it matters most. It reports the route, the value of Force, the data store name if there is one, and whether the connection string is null. The string can contain a password, so its content is never written. SetDBConnectionMultipleCommand calls ProcessDataStore(DataStore), so its store name shows up; a null name is reported as no data store name.

As a second example, suppose the connection went through the previous address, the service returns a record whose IsSuccess is false, and the status prints as DBUnconfigured. Today the method returns that record and writes nothing. With the change it returns the same record, still writes no ServiceStatusInfo, and the verbose stream says that the service did not accept the change and gives DBUnconfigured with the elapsed time. I format the status by interpolation, which copes with a null, and count the configuration values with a null fallback. Diagnostics must not be the thing that breaks the command.

Two comments need care. The one in the CommunicationException handler says that the method otherwise returns false; that stays true, but it should also explain why the cause is recorded there. The one about status and configuration data being written only on success becomes misleading once the status also appears in a verbose message after a refusal, so it has to speak of the pipeline output. Since many commands derive from this class, each message also begins with the concrete type name, which keeps a script that sets several databases readable.

Tests should pin down that the return values of OpenConnection are unchanged for success at the current endpoint, success at the previous one and failure at both. They should check that a CommunicationException with terminateOnFailure false produces a verbose message including the inner cause, and that with true it still reaches HandleConnectionException. For the request, a success should write exactly one ServiceStatusInfo and a refusal none. One more check should search all verbose text for a marker placed in the connection string and find nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Obrotro.Fma.Sdk.Utilities.Service;
 using System.Management.Automation;
 using System.ServiceModel;
@@ -77,14 +79,19 @@
             // attempt to connect to the admin
             if (base.OpenConnection(terminateOnFailure && previousEndpointAddress == null))
             {
+                WriteConnectionVerbose($"Connected to '{AdminAddress}' through the current endpoint.");
                 return true;
             }
 
             // without a previous endpoint address there is nothing else to try
             if (previousEndpointAddress == null)
             {
+                WriteConnectionVerbose($"No connection to '{AdminAddress}', and there is no previous endpoint to try.");
                 return false;
             }
+
+            WriteConnectionVerbose($"No connection to '{AdminAddress}' through the current endpoint; trying previous endpoint '{previousEndpointAddress}'.");
+            Stopwatch previousAttempt = Stopwatch.StartNew();
 
             // also attempt to reach the service via the previous endpoint address
             try
@@ -95,17 +102,32 @@
             }
             catch (AdminConnectionException ace)
             {
+                WritePreviousEndpointFailure(ace, previousAttempt.ElapsedMilliseconds);
                 ThrowTerminatingError(ErrorRecordGenerator(ace));
             }
             catch (CommunicationException exception)
             {
                 // Communication failures end the command only when the caller asked for
-                // termination; otherwise the method returns false.
+                // termination; otherwise the method returns false, so the cause is recorded
+                // here before it is dropped.
+                WritePreviousEndpointFailure(exception, previousAttempt.ElapsedMilliseconds);
                 if (terminateOnFailure) HandleConnectionException(exception);
             }
             catch (Exception exception)
             {
+                WritePreviousEndpointFailure(exception, previousAttempt.ElapsedMilliseconds);
                 HandleConnectionException(exception);
+            }
+
+            // Written outside the try block, so that a failure to write is not taken for a
+            // connection failure.
+            if (previousProxy != null)
+            {
+                WriteConnectionVerbose($"Connected through previous endpoint '{previousEndpointAddress}' after {previousAttempt.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                WriteConnectionVerbose("Neither the current nor the previous endpoint gave a connection.");
             }
 
             return previousProxy != null;
@@ -119,16 +141,76 @@
         {
             // prefer to use the connection to the old address
             ICommonCmdlets proxy = previousProxy ?? Proxy;
+            string route = previousProxy != null
+                ? $"previous endpoint '{previousEndpointAddress}'"
+                : "the current endpoint";
+
+            // Written before the call, so that the route is known even when the call throws.
+            WriteConnectionVerbose($"Sending {DescribeRequest(dataStore)} to '{AdminAddress}' through {route}.");
+            Stopwatch request = Stopwatch.StartNew();
 
             ReturnRecord retVal = proxy.SetDBConnection(out ServiceStatus status, out Dictionary<string, string> serviceConfigurationData, DBConnection, dataStore, Force, LoggingId);
+            request.Stop();
 
             if (retVal.IsSuccess)
             {
-                // Status and configuration data are written only when the change succeeds.
+                int valueCount = serviceConfigurationData?.Count ?? 0;
+                WriteConnectionVerbose($"The service accepted the change after {request.ElapsedMilliseconds} ms with status '{status}' and {valueCount} configuration value(s).");
+
+                // Status and configuration data go to the pipeline only when the change succeeds.
                 WriteObject(new ServiceStatusInfo(status.ToString(), serviceConfigurationData));
             }
+            else
+            {
+                WriteConnectionVerbose($"The service did not accept the change; it answered after {request.ElapsedMilliseconds} ms with status '{status}'.");
+            }
 
             return retVal;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a verbose message that starts with the type name of the running command.
+        /// </summary>
+        private void WriteConnectionVerbose(string message)
+        {
+            WriteVerbose($"{GetType().Name}: {message}");
+        }
+
+        /// <summary>
+        /// Writes why the attempt through the previous endpoint address failed.
+        /// </summary>
+        private void WritePreviousEndpointFailure(Exception exception, long elapsedMilliseconds)
+        {
+            WriteConnectionVerbose($"Previous endpoint '{previousEndpointAddress}' failed after {elapsedMilliseconds} ms: {DescribeFailure(exception)}");
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions by type and message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0) description.Append(" ---> ");
+                description.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Describes the requested change. The content of the connection string is never included.
+        /// </summary>
+        private string DescribeRequest(string dataStore)
+        {
+            string connection = DBConnection == null ? "a null connection string" : "a new connection string";
+            string store = dataStore == null ? "no data store name" : $"data store '{dataStore}'";
+            return $"{connection} with {store} (Force: {Force.IsPresent})";
         }
 
         #endregion
